The bag can add and remove one item at a time, but it offers nothing that combines it with another bag. Callers who want the larger or smaller of two counts per item, or who want to take away another bag's contents without the all-or-nothing failure of Remove, have to loop by hand and reimplement the rules. They cannot ask whether one bag is contained in another, or drop every copy of an item in one step. The class should provide proper multiset operations that respect its comparer and keep TotalCount correct.

Today the class is a dictionary from item to positive count plus a running totalCount. Every mutation goes through one of three routes. Add(T, int) writes counts[item] directly and bumps totalCount. Clear resets both. The indexer setter applies the difference between the new and old count to totalCount and drops the key when the new value is zero. Remove(T, int) is built on that setter and is strictly all or nothing. With a count of 3, Remove(item, 5) returns false and leaves the bag untouched.

That is enough for single items, but a multiset is usually wanted for its algebra. The usual operations have no home here: union (larger count wins), intersection (smaller count wins), difference clamped at zero, and symmetric difference (absolute difference of counts). A caller who wants "take away whatever of these I have" has to read each count, compare, and call the setter itself. That is easy to get subtly wrong. The obvious shortcut, calling Remove per pair, silently does nothing for any pair whose count is too large. Containment between bags is missing too, and so is removing every copy of one item. Contains(ItemCountPair) answers containment for a single pair only.

I want to add UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith, all mutating in place in the style of ISet<T>. I also want IsSubBagOf, IsSuperBagOf, and RemoveAll(T) for dropping every copy of an item. The argument for the operations is IEnumerable<ItemCountPair<T>>, because a bag already enumerates as exactly that. Another HashBag<T> can therefore be passed directly, and so can any sequence of pairs. I also want a public Comparer property. The operations decide equality with this bag's comparer, not the other side's, so callers need to be able to see which comparer that is.

The key design choice is to normalise the argument first. A private ToBag helper checks for null and then builds a fresh HashBag<T> from the pairs with counts.Comparer. This does three jobs at once. Repeated items in the sequence accumulate the way the pair constructor already documents, so (a, 1) followed by (a, 1) counts as a:2. All validation happens before anything mutates: a null item or a negative count throws out of the constructor's Add while this bag is still untouched. And passing the bag to itself works, because the operation walks a copy rather than the dictionary it is changing. The alternative is to reuse the argument directly when it is already a HashBag<T>. That would save one copy, but it would break the self case and would mix comparers when the other bag was built with a different one. I accept the copy.

Every operation writes through the indexer setter and never touches counts or totalCount directly. The setter already keeps totalCount in step and removes zero entries, so the invariants described in the header hold without extra bookkeeping. I extend the field comment and the header to say so.

UnionWith walks the other bag and raises a count only when the other count is larger. ExceptWith walks the other bag and sets each present item to existing minus other, or to zero when other is larger. I write that as a conditional rather than reaching for Math.Max, which would need a new import. It skips items with no existing count, so absent items never touch the setter. SymmetricExceptWith sets each item of the other bag to the absolute difference of the two counts. Items found only in this bag keep their count, which is the correct |a − 0|.

IntersectWith is the one that walks this bag instead of the other. An item missing from the other side must fall to zero, and the other bag's indexer getter reads 0 for an absent item, which gives exactly that. Lowering a count to zero removes the key from counts, so I iterate a snapshot taken with counts.Keys.ToList() rather than the live key collection. System.Linq is already imported for the enumerator.

For containment, IsSubBagOf checks that every stored count in this bag is at most the other bag's count for that key. It reads the dictionary directly, since stored counts are always positive. IsSuperBagOf walks the other bag and reuses Contains(ItemCountPair<T>), whose rule this[item] >= count is exactly the per-item test. An empty bag is therefore a sub-bag of anything, and every bag is a super-bag of an empty sequence. I considered a quick reject by comparing TotalCount first. I left it out because totalCount is unchecked int arithmetic, and I do not want a correctness answer to rest on it.

RemoveAll(T) reads the current count, sets the item to zero through the setter, and returns what was there. An absent item gives 0 and changes nothing, since the setter then adds 0 − 0 to the total and the Remove call on the dictionary is a no-op. It requires a non-null item, like the other single-item methods.

Here is an example with this bag holding {a:2, b:1} and the other sequence [(a, 1), (c, 3)]. Under the present lines the only built-in tool is Remove per pair. Remove(a, 1) leaves a:1, and Remove(c, 3) returns false. With the new lines, UnionWith gives {a:2, b:1, c:3} with TotalCount 6. IntersectWith gives {a:1} with TotalCount 1, because b and c fall away. ExceptWith gives {a:1, b:1}, and c is simply ignored rather than failing. SymmetricExceptWith gives {a:1, b:1, c:3} with TotalCount 5.

A second example shows accumulation. With this bag {a:1} and other [(a, 1), (a, 1)], UnionWith yields {a:2}, because the sequence is read as the multiset a:2. IsSubBagOf on the same input is true, and IsSuperBagOf is false.

The comment on Remove(T, int) currently just states the all-or-nothing rule. I extend it to point at ExceptWith as the clamping counterpart, so readers of either method see the difference. Nothing existing changes behaviour: Add, Remove, Contains, the constructors, enumeration and the indexer are untouched. The constructor calls in the extension code keep compiling and behave as before. IBag<T> is not modified; the new members live on the class only.

Tests should pin down several things. Each operation must be checked against the examples above, including TotalCount afterwards. Repeated pairs in the argument must accumulate. Passing the bag to itself must work for every operation: union and intersection leave it unchanged, except empties it, and symmetric except empties it. A null argument, a null item or a negative count must throw and leave the bag unchanged. IntersectWith must remove keys rather than leave zero counts, so Count shrinks. A case-insensitive comparer given to the bag must govern how a differently cased item in the argument is matched. RemoveAll on an absent item must return 0.

@@ -4,6 +4,10 @@
  * that changes counts also updates totalCount, and a count that drops to zero removes its key, so
  * the dictionary never holds a zero count. Enumeration yields one ItemCountPair per distinct item,
  * in dictionary order.
+ *
+ * The bag operations (UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, IsSubBagOf and
+ * IsSuperBagOf) take any sequence of pairs, read it as a multiset under this bag's comparer, and
+ * change counts only through the indexer setter, so the invariants above still hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     {
         private readonly Dictionary<T, int> counts;
         /// <summary>
-        /// Sum of all counts, kept in step with counts by Add, Clear and the indexer setter.
+        /// Sum of all counts, kept in step with counts by Add, Clear and the indexer setter. The bag
+        /// operations and RemoveAll change counts only through the indexer setter.
         /// </summary>
         private int totalCount;
 
@@ -94,12 +99,41 @@
             totalCount += count;
         }
 
+        /// <summary>
+        /// Raises each item's count to its count in other, so every item ends with the larger of
+        /// the two counts: {a:2, b:1} united with {a:1, c:3} gives {a:2, b:1, c:3}.
+        /// </summary>
+        public void UnionWith(IEnumerable<ItemCountPair<T>> other)
+        {
+            HashBag<T> otherBag = ToBag(other);
+
+            foreach (ItemCountPair<T> pair in otherBag)
+            {
+                if (pair.Count > this[pair.Item])
+                {
+                    this[pair.Item] = pair.Count;
+                }
+            }
+        }
+
         public void Clear()
         {
             counts.Clear();
             totalCount = 0;
         }
 
+        /// <summary>
+        /// Removes every copy of item and returns how many there were, 0 when it is absent.
+        /// </summary>
+        public int RemoveAll(T item)
+        {
+            Param.RequireNotNull(item, nameof(item));
+
+            int existingCount = this[item];
+            this[item] = 0;
+            return existingCount;
+        }
+
         public bool Remove(T item)
         {
             return Remove(item, 1);
@@ -123,7 +157,7 @@
 
             int existingCount = this[item];
             // All or nothing: with a count of 3, Remove(item, 5) returns false and changes
-            // nothing, while Remove(item, 2) leaves 1.
+            // nothing, while Remove(item, 2) leaves 1. ExceptWith clamps at zero instead.
             if (existingCount < count)
             {
                 return false;
@@ -134,6 +168,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Subtracts each count in other, stopping at zero: {a:2, b:1} except {a:1, b:4} gives
+        /// {a:1}. Unlike Remove, a count larger than the one held is not a failure.
+        /// </summary>
+        public void ExceptWith(IEnumerable<ItemCountPair<T>> other)
+        {
+            HashBag<T> otherBag = ToBag(other);
+
+            foreach (ItemCountPair<T> pair in otherBag)
+            {
+                int existingCount = this[pair.Item];
+                if (existingCount > 0)
+                {
+                    this[pair.Item] = existingCount > pair.Count ? existingCount - pair.Count : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers each item's count to its count in other, so every item ends with the smaller of
+        /// the two counts and items absent from other are removed: {a:2, b:1} intersected with
+        /// {a:1, c:3} gives {a:1}.
+        /// </summary>
+        public void IntersectWith(IEnumerable<ItemCountPair<T>> other)
+        {
+            HashBag<T> otherBag = ToBag(other);
+
+            // Snapshot the keys, since lowering a count to zero removes its key from counts.
+            foreach (T item in counts.Keys.ToList())
+            {
+                int otherCount = otherBag[item];
+                if (otherCount < this[item])
+                {
+                    this[item] = otherCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each item's count to the difference between its two counts: {a:2, b:1} with
+        /// {a:1, c:3} gives {a:1, b:1, c:3}, and equal counts cancel out.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<ItemCountPair<T>> other)
+        {
+            HashBag<T> otherBag = ToBag(other);
+
+            // Items only in this bag keep their count, so only the other bag's items need visiting.
+            foreach (ItemCountPair<T> pair in otherBag)
+            {
+                int existingCount = this[pair.Item];
+                this[pair.Item] = existingCount > pair.Count
+                    ? existingCount - pair.Count
+                    : pair.Count - existingCount;
+            }
+        }
+
         public bool Contains(T item)
         {
             Param.RequireNotNull(item, nameof(item));
@@ -145,6 +235,43 @@
         {
             // A pair with count 0 counts as contained even when the item is absent.
             return this[item.Item] >= item.Count;
+        }
+
+        /// <summary>
+        /// True when every item's count here is at most its count in other. An empty bag is a
+        /// sub-bag of anything.
+        /// </summary>
+        public bool IsSubBagOf(IEnumerable<ItemCountPair<T>> other)
+        {
+            HashBag<T> otherBag = ToBag(other);
+
+            foreach (KeyValuePair<T, int> kvp in counts)
+            {
+                if (otherBag[kvp.Key] < kvp.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every item's count in other is at most its count here.
+        /// </summary>
+        public bool IsSuperBagOf(IEnumerable<ItemCountPair<T>> other)
+        {
+            HashBag<T> otherBag = ToBag(other);
+
+            foreach (ItemCountPair<T> pair in otherBag)
+            {
+                if (!Contains(pair))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void CopyTo(ItemCountPair<T>[] array, int arrayIndex)
@@ -177,6 +304,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The comparer that decides item equality, also for the bag operations; the default
+        /// comparer for T when none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return counts.Comparer; }
+        }
+
         public IEnumerator<ItemCountPair<T>> GetEnumerator()
         {
             return counts.Select(kvp => new ItemCountPair<T>(kvp.Key, kvp.Value)).GetEnumerator();
@@ -213,6 +349,18 @@
                     counts[item] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads other as a multiset under this bag's comparer, so repeated items accumulate. The
+        /// copy also validates every pair before anything changes and lets a bag be combined with
+        /// itself.
+        /// </summary>
+        private HashBag<T> ToBag(IEnumerable<ItemCountPair<T>> other)
+        {
+            Param.RequireNotNull(other, nameof(other));
+
+            return new HashBag<T>(other, counts.Comparer);
         }
 
         internal class DebuggerProxy
